Validation of the free road action gives the same answer whether or not the action is about to be applied: validationBeforeApply is ignored, and neither the selected position nor the selected piece type is looked at on its own. An action can therefore pass with a spot that is no longer open, or with a road on a spot that only suits a water piece, and is then placed as it stands. When validating before apply, accept only a selection that the player can build right now with the chosen piece type. Validation without that flag must keep its present results.

IsValid currently hands three things to SelectRoadShipRule.IsValidFreeRoad: the player id, the Cyrevio game state and AsSelectPositionOnTile. The player's actual choice lives elsewhere, in AsCandidates.SelectedPosition and AsCandidates.SelectedType, and neither is passed. The summary on the method says openly that validationBeforeApply is not used. So the one moment at which the choice is final gets no closer look than any earlier moment.

That matters because Apply takes the choice at face value. It passes AsCandidates.SelectedPosition straight into ApplyFree, and the selected type travels along with it. I don't know from here how much ApplyFree checks for itself, but a validation step that says yes to an action should have considered the values that the action will place. The flag is already in the signature, and its name describes exactly the moment I need, so no caller has to learn anything new.

The new check has to stay behind that flag. GenerateAll starts from CandidateSelection_GameActionState.CreateEmpty and sets Road as the initial type, so a generated action probably carries no meaningful position until the player picks one. If I demanded a valid selection on every call, any code that validates an action while the choice is still open would start getting false. With the flag off, IsValid returns whatever IsValidFreeRoad returns, as it does now. With the flag on, the same rule runs first and a refusal there still ends the matter.

For the positions to compare against, the tempting source is the set already stored in the action. I prefer to ask SelectRoadShipRule.CreateCandidatesDevCard again with the current state and player, the same call GenerateAll uses. The stored data dates from the moment of generation, and the board can have moved on since, for example if an earlier free road has just taken the spot. Recomputing also means I don't depend on every sender returning the full candidate data with its choice. The cost is one more candidate calculation per validation before apply, which seems reasonable for a single player action.

The second half is the piece type. The candidate data keeps LandPositions and WaterPositions apart, and the rule's name covers both roads and ships, so I read the land list as the places for a road and the water list as the places for the other piece. When SelectedType is Road I look in LandPositions, and for anything else in WaterPositions. Checking only the combined positions would be simpler, but it would let a road through on a spot that is open only on the water side. A coastal spot that appears in both lists is accepted with either type.

Take a player whose land positions are A and B and whose water positions are B and C. An action with SelectedType Road and SelectedPosition C passes today whenever IsValidFreeRoad accepts the tile data, since C and Road never reach that rule. Under the new lines, with validationBeforeApply true, LandPositions does not contain C and the result is false. Position B with Road is still accepted, and so is C with the other piece type. With the flag false, the first action still gets exactly the answer IsValidFreeRoad gives.

A stale choice behaves the same way. Suppose A is selected for a road and gets occupied before the action is applied. The fresh land positions should then hold only B, so the check refuses A even though it was a fair offer when the action was generated. An action that never had a position filled in should also fail before apply, because an empty selection should not match any open spot.

A few limits are worth keeping in mind. Contains relies on the position type comparing by value, which is probably the case but should be confirmed, since a choice that comes back as a separate object would otherwise never match. Because the initial type is Road, whatever picks a water spot must also switch SelectedType; automated players deserve a look on that point. The new check also does not prove that a non-road type is a sensible piece; it only asks for a water position. The hints argument stays unused, so a refusal comes without an explanation.

Tests should pin down both settings of the flag. With it on, I want a road on a land position accepted, a road on a water-only position refused, the other piece type accepted there, a position in both lists accepted with either type, and a position occupied after generation refused. With it off, an action without a selection must still get the plain IsValidFreeRoad result. One more case should show that when IsValidFreeRoad refuses, a good selection does not rescue the action.

@@ -1,9 +1,10 @@
 /*
  * Generates, validates and applies the action that places a free road in the Base_BuildFreeRoad
  * context. GenerateAll builds one candidate action whose position data comes from
- * SelectRoadShipRule. The chosen position and piece type travel in AsCandidates, and IsValid
- * checks the tile position data for the player. Apply places the piece through ApplyFree, counts
- * it in the build statistics, and the context is then left.
+ * SelectRoadShipRule. The chosen position and piece type travel in AsCandidates. IsValid checks
+ * the tile position data for the player and, right before the action is applied, also that the
+ * chosen position is still open for the chosen piece type. Apply places the piece through
+ * ApplyFree, counts it in the build statistics, and the context is then left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,8 @@
 
             action.CyrevioGameActionState.AsCandidates = CandidateSelection_GameActionState.CreateEmpty();
             // Road is only the initial type; Apply passes whichever type is selected to ApplyFree
-            // and to the statistics.
+            // and to the statistics. Whoever picks a position that is open only on water has to
+            // change the type as well, or IsValid refuses the action before it is applied.
             action.CyrevioGameActionState.AsCandidates.SelectedType = GamePieceType.Road;
 
             action.CyrevioGameActionState.AsSelectPositionOnTile = SelectRoadShipRule.CreateCandidatesDevCard(gameState.CyrevioGameState, playerId);
@@ -51,16 +53,29 @@
         }
 
         /// <summary>
-        /// Only the player, the state and the tile position data decide the result;
-        /// validationBeforeApply and hints are not used.
+        /// The player, the state and the tile position data always count. With
+        /// validationBeforeApply the selected position must also be open right now for the
+        /// selected piece type. hints is not used.
         /// </summary>
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null) {
-            return SelectRoadShipRule.IsValidFreeRoad(actionState.PlayerId.Value, gameState.CyrevioGameState, actionState.CyrevioGameActionState.AsSelectPositionOnTile);
+            if (!SelectRoadShipRule.IsValidFreeRoad(actionState.PlayerId.Value, gameState.CyrevioGameState, actionState.CyrevioGameActionState.AsSelectPositionOnTile)) {
+                return false;
+            }
+
+            // GenerateAll selects no position, so the selection only has to hold once the action
+            // is about to be applied.
+            if (!validationBeforeApply) {
+                return true;
+            }
+
+            return IsSelectionOpen(gameState, actionState);
         }
 
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState) {
             CyrevioGameActionState tmpActionState = actionState.CyrevioGameActionState;
 
+            // The selection is placed as it stands; IsValid with validationBeforeApply is the
+            // step that compares it with the open positions.
             SelectRoadShipRule.ApplyFree(
                 actionState.PlayerId.Value,
                 tmpActionState.AsCandidates.SelectedPosition,
@@ -76,5 +91,24 @@
         public static ActionClassDelegate.ActionPlayType PlayType() { return ActionClassDelegate.ActionPlayType.Player; }
 
         public static ActionClassDelegate.ContextExitCommands ContextCommandOnExit() { return ActionClassDelegate.ContextExitCommands.LeaveContextAfterAction; }
+
+        /// <summary>
+        /// True when the player can build the selected piece type on the selected position now.
+        /// A road needs one of the land positions, any other type one of the water positions; a
+        /// position that is in both lists takes either.
+        /// </summary>
+        private static bool IsSelectionOpen(CommonGameState gameState, CommonGameActionState actionState) {
+            CyrevioGameActionState tmpActionState = actionState.CyrevioGameActionState;
+
+            // Worked out from the state again: the positions stored in the action date from
+            // GenerateAll, and the board can have changed since.
+            var openPositions = SelectRoadShipRule.CreateCandidatesDevCard(gameState.CyrevioGameState, actionState.PlayerId.Value);
+
+            if (tmpActionState.AsCandidates.SelectedType == GamePieceType.Road) {
+                return openPositions.LandPositions.Contains(tmpActionState.AsCandidates.SelectedPosition);
+            }
+
+            return openPositions.WaterPositions.Contains(tmpActionState.AsCandidates.SelectedPosition);
+        }
     }
 }
